The search box gives no feedback while typing. Any keystroke enables Apply, even when the text cannot be parsed, and the mistake only shows up as an error dialog after Return or Apply is pressed. The search box should show straight away that its text is invalid, with the parser's message available on hover. Apply should stay disabled until the text parses again.

The "all:" prefix is also checked in three slightly different ways. With leading spaces, the layout label can disagree with the filter that is actually applied. That check should behave the same everywhere.

Today searchBox_TextChanged does only two things: it calls RefreshSearchLayout and then SetFilterChanged, which sets applyButton.IsEnabled to true. Nothing looks at whether the text makes sense. The first time the parser sees it is in GetFilter, reached from ApplyFilter on Return, the Apply button, kanban_NewFilter or a view change. A parse error there throws out of ApplyFilter into a handler's catch, which calls Main.Prompt.ShowError. The user types freely, the Apply button invites a click, and only that click reports that the text was never valid.

The class already hints at a validation path. GetCustomFilter has a hideExceptions parameter that can turn a parse error into null, but nothing uses it, and null is the wrong answer for validation anyway. "No filter" and "broken filter" would look the same, and the message would be lost. So I write a small validation routine instead. It runs the same parse GetFilter would run, keeps the exception message, and reports whether the text is usable.

Matching what GetFilter does matters. GetFilter has two branches. With an "all:" prefix it trims the text, strips four characters and parses the rest. Without the prefix it calls GetCustomFilter, which parses the untrimmed searchBox.Text. The validator needs exactly these two branches, or Apply could be enabled for text that GetFilter rejects, or the other way round. For the non-prefixed branch I simply call GetCustomFilter inside a try, so the parsed string is the same one by construction. The view filter is not checked, because it comes from view.GetFilter() and not from typed text.

That is where the second weakness shows up. The prefix test exists three times. GetFilter uses Trim().ToLower().StartsWith("all:"). EditSearch trims first and then tests the lowercase string, which is equivalent. RefreshSearchLayout uses searchBox.Text.ToLower().StartsWith("all:") without trimming. Take a selected view that has a filter and search text "  all: x". GetFilter treats it as an over-all search and returns only the parsed " x", ignoring the view. RefreshSearchLayout falls through to its last branch, leaves viewNameBox and baseSearchBox at full opacity, and labels the box "AND filter by". The screen claims the view filter is combined, but it is not. The validator would be a fourth copy of this test, so I put it in one helper, SplitAllPrefix. It returns whether the trimmed text starts with "all:" in any case. Through an out parameter it gives the trimmed text after the four prefix characters, or the trimmed text when there is no prefix. "ALL: x" still yields " x", as the existing comment in GetFilter says.

With the helper, GetFilter's prefix branch parses the helper's rest instead of repeating Trim().Substring(4). The result is identical for every input. EditSearch already worked on the trimmed text, so its branch becomes a single call that sets form.All when the prefix is there. The search string it parses is the same as before in both cases. RefreshSearchLayout is the only place whose behaviour changes. "  all: x" with a view filter now dims the view boxes to .4 and shows "Filter by (over all)", which matches what GetFilter applies. Text without leading whitespace is classified exactly as before.

For the visual cue I stay with what the file already does. kanban_ProgressChange signals state by swapping brushes built from Colors. So the search box gets a red SolidColorBrush border, and its ToolTip shows "The search text cannot be parsed: " followed by the exception message. I do not reuse statusBox for this. kanban_ProgressChange overwrites its text with every progress message, so an error placed there would vanish at the next refresh. The tooltip belongs to the box that is wrong and stays as long as the text stays wrong.

Putting the original look back needs some care. The border brush and tooltip may come from the XAML or a style, so they have to be remembered, not rebuilt. I save them only on the transition into the error state, that is, when searchError is still null. A second invalid keystroke then does not overwrite the saved values with the red ones. Clearing does nothing unless an error is showing, and otherwise restores the saved brush and tooltip and resets searchError. Because the save happens lazily, it does not matter whether TextChanged fires before OnInitialized. Nothing is restored until something has first been saved.

SetFilterChanged now sets applyButton.IsEnabled to searchError being null instead of to true. ClearFilterChanged stays as it is. In searchBox_TextChanged the validation runs before SetFilterChanged, so the flag is current when the button state is decided. Three comments have to change so they stay true. SetFilterChanged's summary now says the button stays disabled while the text cannot be parsed. The comment in searchBox_TextChanged now says typing enables Apply only for parseable text. ApplyFilter's comment about a parse error from GetFilter said it "leaves Apply enabled". Now the button has usually already been disabled by validation, so the comment says the error leaves the button as it was.

Return in SearchBox_KeyUp still calls ApplyFilter directly. Pressing Return on invalid text therefore still brings up the error dialog, as today. I keep that on purpose: Return is an explicit request, and answering it with the full message is reasonable, while the inline cue covers the quiet case of just typing. The Apply button cannot be used to trigger the same failure any more, because it is disabled. EditSearch also still lets parse errors escape before the dialog opens, and its catch shows them, so that is unchanged too.

Other paths that set the text go through TextChanged as well. kanban_NewFilter writes e.Filter into the box, the text is validated, and then ApplyFilter runs and clears the flag as before. DeleteSearchButton_Click writes an empty string, which the parser presumably accepts, so any red border disappears. After EditSearch writes back a rebuilt filter string, the text is probably valid by construction, since it comes from the edited filter's ToString. If it were not, the box would now say so.

A cost question: the parser runs on every keystroke. FilterParser is already created on demand in GetFilter, GetCustomFilter and EditSearch without any caching, so it is probably cheap. Search strings are short. I see no reason to delay or throttle the check.

Tests should cover several things. SplitAllPrefix returns false with rest "x" for " x ". It returns true with rest " x" for "ALL: x" and for "  all: x". For "all:" alone it returns true with an empty rest. For text that the parser rejects, validation should give a red border, a tooltip starting with "The search text cannot be parsed: ", and a disabled Apply button. Typing again to valid text should restore the original border and tooltip and enable Apply. Two invalid keystrokes in a row must still restore the original look, not red. Finally, with a view filter present, "  all: x" must produce the "Filter by (over all)" label, the same as "all: x".

The class contract seen by other code does not move. MainWindow is still built with its parameterless constructor, and no public or protected member changes its signature. The new fields are protected, like viewToggleEnabled and freeContextMenu. The new methods are private to the window.

@@ -62,6 +62,19 @@
 		/// </summary>
 		protected ContextMenu freeContextMenu=null;
 
+		/// <summary>
+		/// Parser message for the current search text, or null when the text parses. While it is
+		/// set, the search box shows the error and Apply stays disabled.
+		/// </summary>
+		protected string searchError=null;
+
+		/// <summary>
+		/// Border brush and tooltip the search box had before an error was first shown; they are
+		/// put back once the text parses again.
+		/// </summary>
+		protected Brush searchBoxBorderBrush=null;
+		protected object searchBoxToolTip=null;
+
 		#endregion
 
 		#region event handlers
@@ -841,7 +854,7 @@
 
 			Filter old_filter=this.kanban.Filter;
 			// GetFilter runs before the changed flag is cleared. A parse error thrown from it
-			// leaves Apply enabled and the kanban untouched.
+			// leaves the Apply button as it was and the kanban untouched.
 			Filter new_filter=this.GetFilter();
 
 			ViewGrouping old_grouping=this.kanban.RowGrouping;
@@ -895,9 +908,10 @@
 
 			// An "all:" prefix, in any case and after trimming, makes the search text the whole
 			// filter and ignores the selected view. "ALL: x" passes " x" to the parser.
-			if(this.searchBox.Text.Trim().ToLower().StartsWith("all:"))
-			{
-				custom_filter=parser.Parse(this.searchBox.Text.Trim().Substring(4));
+			string all_text;
+			if(SplitAllPrefix(this.searchBox.Text, out all_text))
+			{
+				custom_filter=parser.Parse(all_text);
 				return custom_filter;
 			}
 
@@ -988,6 +1002,95 @@
 					throw;
 				}
 			}
+		}
+
+		#endregion
+
+		#region SplitAllPrefix, ValidateSearchText
+
+		/// <summary>
+		/// Checks for the "all:" prefix the same way everywhere: in any case, after trimming.
+		/// When present, rest is the trimmed text after the four prefix characters, so "ALL: x"
+		/// gives " x"; otherwise rest is the trimmed text.
+		/// </summary>
+		private static bool SplitAllPrefix(string text, out string rest)
+		{
+			string trimmed=text.Trim();
+			if(trimmed.ToLower().StartsWith("all:"))
+			{
+				rest=trimmed.Substring(4);
+				return true;
+			}
+			else
+			{
+				rest=trimmed;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses the search text the way GetFilter does and shows or clears the error on the
+		/// search box. Returns true when the text parses. The view filter is not checked; it
+		/// comes from the view and not from typed text.
+		/// </summary>
+		private bool ValidateSearchText()
+		{
+			string error=null;
+			try
+			{
+				string all_text;
+				if(SplitAllPrefix(this.searchBox.Text, out all_text))
+				{
+					FilterParser parser=new FilterParser();
+					parser.Parse(all_text);
+				}
+				else
+				{
+					this.GetCustomFilter();
+				}
+			}
+			catch(Exception ex)
+			{
+				error=ex.Message;
+			}
+
+			if(error!=null)
+			{
+				this.ShowSearchError(error);
+				return false;
+			}
+			else
+			{
+				this.ClearSearchError();
+				return true;
+			}
+		}
+
+		private void ShowSearchError(string error)
+		{
+			// Remember the look only on the way into the error state, so a second error keeps
+			// the original brush and tooltip rather than the red ones.
+			if(this.searchError==null)
+			{
+				this.searchBoxBorderBrush=this.searchBox.BorderBrush;
+				this.searchBoxToolTip=this.searchBox.ToolTip;
+			}
+			this.searchError=error;
+
+			this.searchBox.BorderBrush=new SolidColorBrush(Colors.Red);
+			this.searchBox.ToolTip="The search text cannot be parsed: "+error;
+		}
+
+		private void ClearSearchError()
+		{
+			if(this.searchError==null)
+			{
+				return;
+			}
+			this.searchError=null;
+
+			this.searchBox.BorderBrush=this.searchBoxBorderBrush;
+			this.searchBox.ToolTip=this.searchBoxToolTip;
 		}
 
 		#endregion
@@ -1186,6 +1289,9 @@
 				// selected.
 				this.editViewButton.Visibility=(view_id>0 ? Visibility.Visible : Visibility.Collapsed);
 
+				// The prefix test matches GetFilter, so leading spaces before "all:" give the
+				// over-all layout too.
+				string all_text;
 				if(this.GetViewFilter()==null)
 				{
 					this.viewNameBox.Visibility=Visibility.Visible;
@@ -1195,7 +1301,7 @@
 					this.customSearchLabel.Visibility=Visibility.Visible;
 					this.customSearchLabel.Content="Filter by";
 				}
-				else if(this.searchBox.Text.ToLower().StartsWith("all:"))
+				else if(SplitAllPrefix(this.searchBox.Text, out all_text))
 				{
 					this.viewNameBox.Visibility=Visibility.Visible;
 					this.viewNameBox.Opacity=.4;
@@ -1227,8 +1333,10 @@
 			try
 			{
 				this.RefreshSearchLayout();
-				// Typing only updates the layout and enables Apply. The filter takes effect on
-				// Return, the Apply button or another path that calls ApplyFilter.
+				// Typing checks the text, updates the layout and enables Apply when the text
+				// parses. The filter takes effect on Return, the Apply button or another path
+				// that calls ApplyFilter.
+				this.ValidateSearchText();
 				this.SetFilterChanged();
 			}
 			catch(Exception ex)
@@ -1257,11 +1365,12 @@
 		
 		/// <summary>
 		/// The Apply button's enabled state is the only record that the search text differs from
-		/// the applied filter.
+		/// the applied filter. It stays disabled while the text cannot be parsed, since applying
+		/// it would only fail.
 		/// </summary>
 		private void SetFilterChanged()
 		{
-			this.applyButton.IsEnabled=true;
+			this.applyButton.IsEnabled=(this.searchError==null);
 		}
 
 		private void ClearFilterChanged()
@@ -1351,10 +1460,9 @@
 			Filter filter;
 			// The "all:" prefix, in any case, is stripped and kept in form.All so it can be put back
 			// after editing.
-			string search=this.searchBox.Text.Trim();
-			if(search.ToLower().StartsWith("all:"))
-			{
-				search=search.Substring(4);
+			string search;
+			if(SplitAllPrefix(this.searchBox.Text, out search))
+			{
 				form.All=true;
 			}
 			// Parse errors in the current text propagate before the dialog opens. An empty parse
